When a form posts a fixed number of table rows, the rows the user left untouched still arrive in the field dictionary with empty values. Each of them becomes an empty Grupa_C or Grupa_D row in the declaration, alongside the real ones. Callers of Construct should be able to ask for such rows to be left out. A row counts as blank only when every value in it is missing, empty or whitespace; a typed zero is still input. Callers who do not ask must get exactly what they get today, and recalculating totals on an existing document must not drop anything.

Both detail loops work the same way. For each element of indexedC the code creates a new Grupa_C and then goes through the fields of that group, and the loop over indexedD does the same with Grupa_D. Nothing between the loop header and the creation of the object asks whether the group has any content. The presence of a key is enough to bring a row into being, whatever value is stored under it.

That is awkward for a caller whose input comes from a table with a fixed number of lines. Such a form usually submits every cell, filled or not, so the dictionary holds keys for rows nobody touched. The constructor cannot tell those from real rows today, and the resulting document probably carries elements with nothing useful in them. Whether the receiving schema rejects them has to be checked, but they are noise in any case.

A caller could strip the keys before calling Construct. To do that it would have to know how row keys are put together and which keys belong to one row, and that knowledge already lives here in the grouping. Repeating it outside would give two places that must agree on the key format. The group being iterated already carries the field names in its Field member, so the decision is cheap to take at this point.

I do not want to change the result for existing callers. Someone may rely on the number of rows matching the number of submitted lines, so dropping blank rows has to be a choice. The one-argument Construct therefore keeps its signature and passes false to a new overload with a skipBlankRows parameter. I prefer a true overload to an optional parameter, because code already compiled against the one-argument method keeps working without being rebuilt.

The choice belongs to a single call, not to the object. The constructor takes a form type, which is configuration, while the blank rows are a property of the dictionary passed in. The class already keeps the dictionary in a field that Construct assigns, so I store the flag beside it in the same manner. Since the one-argument method goes through the overload, the flag is assigned on every call, and a true from an earlier call cannot leak into a later one on the same instance.

What counts as blank needs care. One option is to build the row and look at the finished object: no text, no amount. I decide against that because conversion can hide input. If someone types letters into an amount cell, the converter probably turns them into some default, and the finished row would look empty although the user did enter something. Checking the raw strings avoids that, and the row survives so the mistake can still be noticed.

So IsBlankRow looks up each field name in the dictionary and returns false at the first value that still has characters after Trim. Null, an empty string and a string of spaces or tabs all count as nothing. I write the test with Trim and Length, not with string.IsNullOrWhiteSpace, because that method needs .NET 4 and I do not know which framework version the project targets. Both forms give the same answer here.

Take a dictionary with P_Db_1 set to "Buyer one", P_Dd_1 set to "150.00", and P_Db_2 and P_Dd_2 both set to the empty string. Under the present lines the loop makes two Grupa_C objects, one for each group. With skipBlankRows set to true, the first group has text, so it is processed as before; the second has only empty strings, so continue runs before its Grupa_C is created and one object remains. With false, or through the old method, there are still two.

The second example marks the boundary. With P_Ub_1 set to three spaces and P_Ud_1 set to "0", the present loop creates one Grupa_D. The new lines also create it, even when the flag is true, because "0" is not whitespace. A form that pre-fills its amount cells with zeros will therefore not have those rows dropped. I accept that: a zero in the input may be deliberate, and silently discarding it is worse than keeping a row the caller can clean up.

The same predicate serves both groups because it only needs field names, which the anonymous elements of either query provide. I put the check at the top of each loop body, ahead of the object, so the column handling is untouched. If every group is blank, no object is created in that loop, which should look the same as a dictionary that has no such keys. The totals should not move either, since a skipped row has no amount text, and that probably converts to zero; this deserves an assertion.

The SumUpFields method that takes an XmlDocument works on a finished document, not on the dictionary, so the flag has no meaning there. I leave it alone and say so in the comment at the top, which already notes that it does not read the dictionary. A reader who finds the new parameter might otherwise expect recalculation to clean up a document as well, and removing rows from something already serialized would be a surprise.

Tests should pin down four things. The one-argument Construct and the overload with false must give the same document for input with blank rows. With true, rows holding only empty or whitespace values must vanish from both groups, including one that sits between two filled rows, while the filled rows keep their order. A row whose only content is "0" or unparsable text must stay. Finally, one instance called with true and then through the one-argument method must return the blank rows again on the second call.

@@ -5,6 +5,8 @@
  * into P_10 and P_11. Each value is read through the GetValue helpers, which look up a key and
  * hand the raw string to ValueDataTypeConverter. The public SumUpFields overload only recomputes
  * those totals on an existing XML document and does not read the dictionary.
+ * On request, Construct leaves out C and D rows whose submitted values are all blank. By default
+ * such rows are kept, and SumUpFields never removes rows from a document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
 		/// only after Construct has assigned it.
 		/// </summary>
 		Dictionary<string, string> taxDeclarationFields;
+		/// <summary>
+		/// Set on each Construct call, together with the dictionary. When true, the C and D row
+		/// loops pass over groups in which every raw value is blank.
+		/// </summary>
+		bool skipBlankRows;
 		XmlCreator<Deklaracja> xmlCreator;
 
 		public DeclarationConstructor(ITaxDeclarationFormType formType)
@@ -29,9 +36,26 @@
 			xmlCreator = new XmlCreator<Deklaracja>(true);
 		}
 
+		/// <summary>
+		/// Keeps every submitted C and D row, including those with only blank values.
+		/// </summary>
 		public XmlDocument Construct(Dictionary<string, string> taxDeclarationFields)
 		{
+			return Construct(taxDeclarationFields, false);
+		}
+
+		/// <summary>
+		/// Builds the declaration and lets the caller decide what happens to blank rows.
+		/// </summary>
+		/// <param name="taxDeclarationFields">Raw values by field name.</param>
+		/// <param name="skipBlankRows">
+		/// True leaves out each C or D row whose values are all missing, empty or whitespace. One
+		/// value with any other text, even "0", keeps the whole row. False keeps all rows.
+		/// </param>
+		public XmlDocument Construct(Dictionary<string, string> taxDeclarationFields, bool skipBlankRows)
+		{
 			this.taxDeclarationFields = taxDeclarationFields;
+			this.skipBlankRows = skipBlankRows;
 			var declaration = new Deklaracja();
 
 			declaration.Naglowek = Naglowek();
@@ -90,6 +114,26 @@
 			string value = null;
 			taxDeclarationFields.TryGetValue(fieldNameIndexed, out value);
 			return valueConverter.GetValue<T>(fieldName, value, defaultValue);
+		}
+
+		/// <summary>
+		/// Tells whether none of the given fields of one row holds any text. The raw strings are
+		/// checked, not the converted values, so a typed zero or an unparsable amount still counts
+		/// as input and is not dropped silently.
+		/// </summary>
+		bool IsBlankRow(IEnumerable<string> fieldNamesIndexed)
+		{
+			foreach (var fieldNameIndexed in fieldNamesIndexed)
+			{
+				string value = null;
+				taxDeclarationFields.TryGetValue(fieldNameIndexed, out value);
+				if (value != null && value.Trim().Length > 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		TNaglowek Naglowek()
@@ -175,6 +219,12 @@
 				List<Grupa_C> fields = new List<Grupa_C>();
 				foreach (var fieldNum in indexedC)
 				{
+					// A form with a fixed number of rows submits keys for the unused ones too.
+					if (skipBlankRows && IsBlankRow(fieldNum.Select(f => f.Field)))
+					{
+						continue;
+					}
+
 					Grupa_C cField = new Grupa_C();
 					foreach (var field in fieldNum)
 					{
@@ -227,6 +277,12 @@
 				List<Grupa_D> fields = new List<Grupa_D>();
 				foreach (var fieldNum in indexedD)
 				{
+					// Same rule as for the C rows.
+					if (skipBlankRows && IsBlankRow(fieldNum.Select(f => f.Field)))
+					{
+						continue;
+					}
+
 					Grupa_D dField = new Grupa_D();
 					foreach (var field in fieldNum)
 					{
